The deployment-client wrapper hands the native library a buffer for response HTTP headers on every command. The native side fills it, but the wrapper never reads it back, so callers get the body, content type and status and never the headers. Callers that need a header value from a device response, for example during upgrades or scans, have no way to get it. The wrapper should be able to return the response headers for both the plain and the JSON-dictionary command calls. It should offer the raw text and a name-to-value form with case-insensitive names. Existing calls must keep working and behave exactly as they do now.

Today the wrapper passes three output buffers to the native command: `bContent`, the shared `ContentType`, and the shared `HttpHeaders`, each with its length. After the call it decodes `bContent` into `content`, cutting at the first `'\0'`. It decodes `ContentType` the same way with `Split('\0').First()`. `HttpHeaders` is never looked at again. The native side does the work of writing the headers, but the result is thrown away with the instance's buffer. This is a real gap and not a design choice. The buffer is sized and passed on every call, so the information exists and only the way out is missing.

I want to expose the headers without disturbing the existing signatures. Every current caller uses the six-parameter forms, such as the "Scan", "Blink" and "ChangePassword" calls and the "UpgradeStart"/"UpgradeChunk" calls through the dictionary variant. Some of them declare the outputs inline with `out string content`. Changing those signatures would break every call site. So I keep both six-parameter methods exactly as they are from the outside and add a seven-parameter overload of each, with one extra `out` for the headers. The six-parameter versions just forward to the new ones and drop the extra output with `out _`. Callers already use inline `out` declarations, so the language version supports discards.

For `ProcessDeploymentClientCmd` the extra output is a plain `string httpHeaders`. It holds the text the native side wrote, decoded as UTF-8 and cut at the first null, the same way the content type is handled. I use `Split('\0').First()` rather than the `IndexOf`/`Substring` pattern used for the body. If the native side fills all of the buffer with no terminator, `Split` still returns the whole text, whereas `Substring(0, -1)` would throw. The raw form is the most faithful thing I can return. I do not know for certain how the native library lays out the header block. It is probably conventional "Name: value" lines, but passing the text through untouched means no caller loses information to my parsing.

For `ProcessDeploymentClientCmdToJsonDictionary` the natural companion is a dictionary, because that method already turns the body into a `Dictionary<string, string>`. Its new overload calls the new raw overload and then builds the headers dictionary with a public static helper, `ParseHttpHeaders`. I make the helper public and static, like `BoolToString`, so a caller holding raw text from the plain overload can use the same parsing and does not need its own.

The parsing rules need to be careful. I split on `'\n'` and `Trim()` each name and value, which also strips a trailing `'\r'` from CRLF lines. A line whose first colon is at position zero or missing is skipped. That covers blank lines and a status line such as "HTTP/1.1 200 OK", which contains no colon. The value is everything after the first colon, so a value that itself contains colons, like a time or a URL, stays whole. Names are compared with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A caller looking up "content-length" should find "Content-Length". If a name repeats, I join the values with ", ", which is how HTTP folds repeated headers. Overwriting would silently lose the earlier value. Null or empty input gives an empty dictionary, never null. That matters because the dictionary overload always produces a non-null headers result, even when the native side wrote nothing.

Here is one example. Say the native side writes "Content-Length: 12\r\nX-Request: a\r\n" followed by nulls into `HttpHeaders`. Today that text is simply never read. Under the new lines the raw overload returns exactly "Content-Length: 12\r\nX-Request: a\r\n". The dictionary overload returns two entries, "Content-Length" to "12" and "X-Request" to "a". A lookup of "x-request" also finds "a". A second example with two "Set-Cookie: a=1" and "Set-Cookie: b=2" lines gives one entry, "Set-Cookie" to "a=1, b=2".

There is a wrinkle with the shared buffer. `HttpHeaders` is a field, so it is reused across every call on one instance. If a command fails before the native side writes any headers, the buffer still holds the previous call's headers. The new output would report stale data as if it belonged to this response. So I clear `HttpHeaders` with `Array.Clear` just before the native call. Then "nothing written" decodes to an empty string. This clearing has no effect on anything callers see today, because no existing output reads that buffer.

`ContentType` has the same staleness pattern. I leave it alone on purpose. Clearing it would change what `contentType` returns on failed calls today, and nothing about exposing headers requires that. The instance is used under `lock (this.NetCamMng)` elsewhere, which probably serializes calls. Clearing inside the call and decoding right after therefore stays consistent with how the other shared buffer is already used.

The new raw overload initializes `httpHeaders = ""` next to the other defaults, so the out parameter is always assigned. If the native call throws, the existing `catch` logs and rethrows, and the out values do not matter. The `NotSupportedException` for an unrecognized `postData` type still fires before the native call, as before. In the dictionary overload, `httpHeaders` is assigned after deserializing the body. If `JsonConvert` throws on a nested body, the exception propagates just as it does now. The empty-body case still leaves `content` null, which is what the existing doc comment promises.

I also considered returning the headers through a property on the instance, such as a "last headers" value. The per-instance shared buffers already make the instance stateful, and a property would be the cheapest change. But it would tie the result to whoever called last and invite races if the lock ever loosens. An `out` parameter keeps each call's result with that call, matching how content type and status are already returned.

The file-level comment describes what the class does with each buffer. Today it is silent on headers, which would become misleading once they are returned. I add a sentence saying the headers can come back as raw text or as a dictionary and that the overloads without a headers output behave as before. The doc comments on the new overloads say what differs from the originals. The existing comment on the dictionary method about null content and nested objects stays true and stays in place.

A test should pin down several things. The six-parameter calls return the same content, content type, status and return code as today. The raw overload returns exactly the text up to the first null. A buffer with no null at all returns the full decoded text rather than throwing. Headers from one call do not leak into a following call that writes none. `ParseHttpHeaders` should have direct cases for CRLF and bare LF lines, a status line that is skipped, a value containing colons, case-insensitive lookup, repeated names joined with ", ", and null or empty input giving an empty dictionary.

@@ -4,7 +4,9 @@
  * to JSON, turns the post data into bytes, passes fixed-size output buffers, and decodes the
  * null-terminated body and content type. ProcessDeploymentClientCmdToJsonDictionary adds a
  * JSON-to-dictionary step on top of that. Every call on one instance reuses the same ContentType
- * and HttpHeaders buffers.
+ * and HttpHeaders buffers. The response headers the native side writes into HttpHeaders can be
+ * returned as raw text or as a name-to-value dictionary; the overloads without a headers output
+ * behave as before.
  */
 namespace DeploymentTool.Connection
 {
@@ -80,14 +82,32 @@
             out string contentType,
             out int httpStatus)
         {
+            return ProcessDeploymentClientCmdToJsonDictionary(commandName, httpParams, postData, out content, out contentType, out httpStatus, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the response headers as a dictionary built
+        /// by ParseHttpHeaders. The dictionary is empty, never null, when no headers were written.
+        /// </summary>
+        internal int ProcessDeploymentClientCmdToJsonDictionary(
+            String commandName,
+            Dictionary<string, string> httpParams,
+            object postData,
+            out Dictionary<string, string> content,
+            out string contentType,
+            out int httpStatus,
+            out Dictionary<string, string> httpHeaders)
+        {
             httpStatus = 404;
             content = new Dictionary<string, string>();
             contentType = "";
 
             string jsonCcmRet;
-            var retVal = ProcessDeploymentClientCmd(commandName, httpParams, postData, out jsonCcmRet, out contentType, out httpStatus);
+            string rawHeaders;
+            var retVal = ProcessDeploymentClientCmd(commandName, httpParams, postData, out jsonCcmRet, out contentType, out httpStatus, out rawHeaders);
 
             content = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonCcmRet);
+            httpHeaders = ParseHttpHeaders(rawHeaders);
 
             return retVal;
         }
@@ -99,6 +119,22 @@
             out string content,
             out string contentType,
             out int httpStatus)
+        {
+            return ProcessDeploymentClientCmd(commandName, httpParams, postData, out content, out contentType, out httpStatus, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the raw response header text the native
+        /// side wrote, cut at its first null. The text is empty when nothing was written.
+        /// </summary>
+        internal int ProcessDeploymentClientCmd(
+            String commandName,
+            Dictionary<string, string> httpParams,
+            object postData,
+            out string content,
+            out string contentType,
+            out int httpStatus,
+            out string httpHeaders)
         {
             // The two upgrade commands are logged before the call.
             if(commandName == "UpgradeChunk" || commandName == "UpgradeStart") {
@@ -110,6 +146,7 @@
             httpStatus = 404;
             content = "";
             contentType = "";
+            httpHeaders = "";
 
             // A null parameter dictionary serializes to the JSON text "null".
             var strhttpParams = JsonConvert.SerializeObject(httpParams);
@@ -136,6 +173,9 @@
             {
                 Utilities.Logger.Debug("operation=" + commandName + ";UpgradeGuid=" + httpParams["upgradeGuid"]);
             }
+            // Clear the shared header buffer so a call where the native side writes no headers
+            // does not report the headers of the previous call on this instance.
+            Array.Clear(HttpHeaders, 0, HttpHeaders.Length);
             int retVal;
             try {
                 retVal = ProcessDeploymentClientCommand(
@@ -162,6 +202,9 @@
             // The content-type buffer is trimmed at its first null in the same way.
             contentType = Encoding.UTF8.GetString(ContentType).Split('\0').First();
 
+            // The header buffer is trimmed the same way and passed on as the native side wrote it.
+            httpHeaders = Encoding.UTF8.GetString(HttpHeaders).Split('\0').First();
+
             return retVal;
         }
 
@@ -174,5 +217,48 @@
             // so use '0' for false, and '1' for true
             return !value ? "0" : "1";
         }
+
+        /// <summary>
+        /// Parses header text of "Name: value" lines separated by CRLF or LF into a dictionary with
+        /// case-insensitive names. Lines without a name before a colon, such as a status line, are
+        /// skipped, and repeated names have their values joined with ", ". Null or empty text
+        /// gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ParseHttpHeaders(string rawHeaders)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(rawHeaders))
+            {
+                return headers;
+            }
+
+            foreach (var line in rawHeaders.Split('\n'))
+            {
+                var separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string existing;
+                if (headers.TryGetValue(name, out existing))
+                {
+                    headers[name] = existing + ", " + value;
+                }
+                else
+                {
+                    headers[name] = value;
+                }
+            }
+
+            return headers;
+        }
     }
 }
